When a sales document is refused because a stock entry line is dated before an existing inventory, the manager only answers yes or no. On a long document the user has to guess which lines are at fault, and fixing the oldest one may just uncover the next. After a refused check, code using the manager should be able to read every offending line, by its position in the document and its reference date, in document order. A passing check should leave nothing to read. Which documents are accepted or refused must not change.

The parameterless ValidateTaxPointDate walks the document's details, keeps the earliest TaxPointDate among the lines that are ingoing with normal stock behaviour, and passes that date to the public overload. The overload asks ItemStockProvider whether any inventory exists after the date and returns the opposite. As a verdict this is sound: if the earliest entry date has no later inventory, no later entry date has one either.

What gets lost is the explanation. The loop knows the index and the date of every line it looks at, but only a minimum survives it, and only a bool leaves the method. The check in the validation part of this class is written as `if (!ValidateTaxPointDate())`, so the refusal it handles probably becomes a general message. Nothing tells the user which line to correct, and because only the minimum is tested, nobody knows whether one line is wrong or ten.

Take a document with four lines and an inventory on 10 March 2024. Line 0 is a normal entry dated 5 March, line 1 is an outgoing line dated 1 March, line 2 is a normal entry dated 20 March, and line 3 is a normal entry dated 8 March. Today the minimum is 5 March, the provider finds the inventory of 10 March, and the result is false. A user who then moves line 0 to 12 March gets false again, this time because of line 3, with no hint that it is a different line.

With the new code the same document still gives false, but TaxPointDateConflicts then holds two entries: position 0 with 5 March and position 3 with 8 March. Line 1 is absent because it is not an entry, and line 2 is absent because no inventory comes after 20 March. Both corrections can be made in one go.

The quick fix would be to remember the index at which the minimum was found. I reject it because it names only the oldest line, which keeps the correct-one-and-retry cycle. It also breaks down on ties, since the comparison is a strict less-than and only the first line with a shared date would be reported.

Another option is to ask the provider about every entry line inside the loop. That gives the right list, but it makes valid documents pay for it, and those are surely the common case. So the single check on the earliest date stays in front, and a document that passes returns true straight after it with no further question asked. Only a refusal leads into FindTaxPointDateConflicts.

In that method I use the ordering of dates. An inventory that lies after one date also lies after every earlier date, so refused dates form a run from the earliest one upwards. I sort the distinct entry dates, skip the one already known to be refused, and stop at the first accepted date. In the example that means asking about 8 March, which is refused, and 20 March, which is accepted. Together with the first check, three questions settle the document where one was asked before. Many lines sharing one date cost a single question.

Skipping the date already refused is more than a saving. If I asked about it again and the inventory had been removed by someone else in the meantime, the method could return false with an empty list, which would be a confusing answer. Taking the first refusal as given guarantees that at least the line holding the earliest date is reported whenever an entry line led to the refusal.

The result has to reach callers somehow, and I want the signature of the private check to stay as it is, because the other part of the class depends on it. A read-only property fits: validation runs wherever it runs today, and whoever handles the failure reads TaxPointDateConflicts afterwards. I considered an event as well, but it would need releasing when the manager is disposed, and a plain result is enough. The stored collection contains only integers and dates, so it holds no reference to the document or its lines.

State of this kind can go stale, so the check resets it to an empty collection before doing anything else. If the provider throws, the caller does not see leftovers from an earlier attempt. Each refusal assigns a new collection instead of refilling a shared one, so a screen that kept the previous result does not see it change underneath. The remaining limit is that positions describe the document at the moment of the check. Inserting or deleting lines afterwards shifts them, and I say so in the property's comment.

The condition that picks the lines is now needed twice, once for the minimum and once for the list. If the two drifted apart, the list could name lines that never took part in the verdict. I therefore move it into IsStockEntryLine, with exactly the same two comparisons against StockFlow.ingoing and StockBehavior.Normal, and both loops use it. I keep it next to CheckItemMovementType, which also decides on stock flow and behaviour, though for the document type and not for a line.

A document without entry lines keeps its present path. The minimum stays at DateTime.MaxValue, that date goes to the provider, and the answer is returned as before. If that were ever refused, the list would simply be empty, since there is no entry line to name. I leave the public overload's behaviour alone: it answers for one date and does not touch the stored result, which matters because the search calls it repeatedly. Its comment now states this.

For each reported line I add a small public type, TaxPointDateConflict, with LineIndex and TaxPointDate. Exposing the detail objects themselves would be possible, but a position and a date are enough to highlight a row or build a message, and they record the date that was actually refused even if the line is corrected later. The final filter runs over the lines in the order they were gathered, so the list follows the document and not the dates.

Tests should pin the example above: false, with positions 0 and 3 in that order. Further cases worth having are two entries sharing the refused date, both reported; an outgoing line older than the inventory, never reported; every entry date refused, so the walk runs to the end; and a refused check followed by corrected dates and a second check, which must return true and leave the list empty. A collection read before that second check should still hold its old entries. For a passing document I would also count the calls to the provider and expect exactly one.

@@ -14,6 +14,13 @@
 {
     public partial class SalesDocumentManager : DocumentManager, IDisposable
     {
+        private static readonly ReadOnlyCollection<TaxPointDateConflict> NoTaxPointDateConflicts =
+            new ReadOnlyCollection<TaxPointDateConflict>(new TaxPointDateConflict[0]);
+
+        /// <summary>
+        /// Linhas recusadas na última validação da data de referência
+        /// </summary>
+        private ReadOnlyCollection<TaxPointDateConflict> _taxPointDateConflicts = NoTaxPointDateConflicts;
 
         #region Events
 
@@ -45,10 +52,14 @@
         /// </summary>
 
         /// <summary>
-        /// Validar a data de referencia com as infos de stock
+        /// Validar a data de referencia com as infos de stock.
+        /// When the result is false, the refused lines are left in TaxPointDateConflicts.
         /// </summary>
         private bool ValidateTaxPointDate()
         {
+            // Whatever an earlier validation found no longer applies.
+            _taxPointDateConflicts = NoTaxPointDateConflicts;
+
             // This starts at MaxValue, so a document with no normal ingoing lines checks against
             // the largest possible date.
             DateTime minTaxPointDate = DateTime.MaxValue;
@@ -56,17 +67,24 @@
             {
                 // Only ingoing lines with normal stock behaviour count. The earliest such date
                 // must not fall before an existing inventory.
-                if (_document.Details[i].StockFlow == StockFlow.ingoing && _document.Details[i].StockBehavior == StockBehavior.Normal)
+                if (IsStockEntryLine(i))
                 {
                     if (_document.Details[i].TaxPointDate < minTaxPointDate)
                         minTaxPointDate = _document.Details[i].TaxPointDate;
                 }
             }
-            return ValidateTaxPointDate(minTaxPointDate);
+            if (ValidateTaxPointDate(minTaxPointDate))
+                return true;
+
+            // The earliest date is enough to refuse the document. The other lines are only
+            // examined now, so that a valid document costs a single check.
+            _taxPointDateConflicts = FindTaxPointDateConflicts(minTaxPointDate);
+            return false;
         }
 
         /// <summary>
         /// Returns false when any inventory exists after the given date.
+        /// Only the date is checked: TaxPointDateConflicts is neither read nor changed.
         /// </summary>
         public bool ValidateTaxPointDate(DateTime date)
         {
@@ -74,10 +92,50 @@
             return !provider.HasPosteriorInventories(date);
         }
 
+        /// <summary>
+        /// Obter, pela ordem do documento, as linhas de entrada com data anterior a um inventário
+        /// </summary>
+        /// <param name="refusedDate">earliest entry date, already known to be refused</param>
+        private ReadOnlyCollection<TaxPointDateConflict> FindTaxPointDateConflicts(DateTime refusedDate)
+        {
+            List<TaxPointDateConflict> entryLines = new List<TaxPointDateConflict>();
+            for (int i = 0; i < _document.Details.Count; i++)
+            {
+                if (IsStockEntryLine(i))
+                    entryLines.Add(new TaxPointDateConflict(i, _document.Details[i].TaxPointDate));
+            }
+
+            // An inventory after one date is also after every earlier date, so the search goes
+            // from the oldest date to the newest and stops at the first one that is accepted.
+            DateTime latestRefusedDate = refusedDate;
+            foreach (DateTime entryDate in entryLines.Select(line => line.TaxPointDate).Distinct().OrderBy(d => d))
+            {
+                if (entryDate <= latestRefusedDate)
+                    continue;
+
+                if (ValidateTaxPointDate(entryDate))
+                    break;
+
+                latestRefusedDate = entryDate;
+            }
+
+            return entryLines.Where(line => line.TaxPointDate <= latestRefusedDate).ToList().AsReadOnly();
+        }
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Lines refused by the last tax point date validation of the document, in document order.
+        /// Empty when that validation passed or has not run yet. The positions are those of the
+        /// moment of the validation, so they may be wrong once lines are inserted or removed.
+        /// </summary>
+        public ReadOnlyCollection<TaxPointDateConflict> TaxPointDateConflicts
+        {
+            get { return _taxPointDateConflicts; }
+        }
 
 
         #endregion
@@ -123,6 +181,17 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Indica se a linha dá entrada de stock com comportamento normal. Only these lines take
+        /// part in the tax point date validation.
+        /// </summary>
+        /// <param name="index">posição da linha no documento</param>
+        private bool IsStockEntryLine(int index)
+        {
+            return _document.Details[index].StockFlow == StockFlow.ingoing
+                && _document.Details[index].StockBehavior == StockBehavior.Normal;
         }
 
         /// <summary>
@@ -152,6 +221,28 @@
     */
     #endregion
 
+    /// <summary>
+    /// Linha de documento cuja data de referência é anterior a um inventário existente
+    /// </summary>
+    public class TaxPointDateConflict
+    {
+        public TaxPointDateConflict(int lineIndex, DateTime taxPointDate)
+        {
+            LineIndex = lineIndex;
+            TaxPointDate = taxPointDate;
+        }
+
+        /// <summary>
+        /// Zero-based position of the line in the document details
+        /// </summary>
+        public int LineIndex { get; private set; }
+
+        /// <summary>
+        /// Date that was refused
+        /// </summary>
+        public DateTime TaxPointDate { get; private set; }
+    }
+
     public class SimplifiedInvoiceLimitExceededException : Exception
     {
         public SimplifiedInvoiceLimitExceededException(string message)
